When a wrong or clumsy string appears on screen, nothing shows which language table row it came from, so checking the table means searching by text. Testers need an optional mode that shows the row's ID beside the translated text. Normal display must stay exactly as it is.

GetLanguage returns the CN text with its stored line breaks made real, or the ID when CN is empty. Once a translated text leaves this method, the ID is gone. Two rows with the same or similar CN look identical on screen, and whoever checks the table has to guess which one to correct. Only an untranslated row gives itself away, because its ID is the text.

I want a static switch, off by default, that makes GetLanguage add the ID to the text. GetLanguage is the right spot because GameMessage calls it directly as well as going through GetLang, so handling this only in the lookup overloads would miss some messages. Returning the bare ID instead of the text would be simpler, but then a tester could not judge the wording and the row together. The ID goes at the end, since a leading "*" in the text has a meaning that a prefix would hide. I use round brackets because label markup often gives square or angle brackets a meaning of their own.

Take a row with ID "T5Gain" and CN "Gain {0}". Today the method gives "Gain {0}", and with the switch off it still does. With it on, the result is "Gain {0}(T5Gain)", where the placeholder is intact for later formatting. If CN is empty, the result is "T5Gain" in both modes, because repeating the ID would tell nobody anything new.

Some texts are fetched once and kept, as GeneralDefine does with SkillLocked, so the switch only affects lookups made after it is set. An ID containing braces would probably upset formatting in this mode, which I accept for a checking aid. A test should pin down the unchanged default, the tagged text, the untagged empty CN case and a CN starting with "*", and it should reset the switch afterwards because it is static.

@@ -12,6 +12,11 @@
 public class RefLanguage:RefBase
 {
     public static Dictionary <string, RefLanguage> language = new Dictionary< string, RefLanguage>();
+
+    // For checking the language table: when true, GetLanguage adds the row's ID in round brackets
+    // after every translated text, so a string on screen can be traced to its row. Only texts
+    // looked up after it is set are affected; texts a caller has already stored stay as they are.
+    public static bool showID = false;
 
     public string ID;                //id
     public List<MessageWindowType> Windows;    //出现在的地方
@@ -81,6 +86,14 @@
         string _str = _lang.CN; ;         
         string _parse = !string.IsNullOrEmpty(_str) ? _str.Replace("\\n", "\n") : _lang.ID;
 
+        // The ID goes at the end because GetLang tests the start of the text for "*". A row with
+        // an empty CN already shows its ID, so it is not repeated. Example: ID "T5Gain" with
+        // text "Gain {0}" gives "Gain {0}(T5Gain)".
+        if (showID && !string.IsNullOrEmpty(_str))
+        {
+            _parse = _parse + "(" + _lang.ID + ")";
+        }
+
         return _parse;
     }
 
